The layout estimates the width of a dimension label from its formatted value alone. A dimension whose value is overridden, or that carries a prefix, a suffix or a line of text above or below, is planned as if only the bare number were printed, so its real label can run over neighbouring labels and ticks. Label widths should reflect the text the dimension shows, both for the dimensions being arranged and for those already in the view. A label of several lines should count as wide as its widest line. Plain labels must keep their present widths.

SegmentTexts is where the labels of a dimension become strings, and it takes ValueString and nothing else, for each segment of a string and for a single dimension alike. The same choice is made for dimensions already in the view, where both calls to CollectSegment pass ValueString. Everything a drafter adds through the dimension text dialog lives in other properties: ValueOverride, Prefix, Suffix, Above and Below. None of them is read on these paths.

The consequence is a width that can be far too small. Take a label of 12' at height 0.09375 and width factor 1. EstimateTextWidth sums 0.556, 0.556 and 0.191 to 1.303 and returns about 0.176 inches. If that dimension also has VERIFY IN FIELD below the value, the planner is still told 0.176, although the lower line is several times wider than the number. An annotation like that is just the kind of label that collides.

The arranging code uses SegmentTexts and EstimateTextWidth to set the text widths of its own items, so correcting the strings at their source reaches those dimensions without touching it. The fixed items for existing dimensions get their strings through CollectSegment, which probably just stores the text it is handed beside a position. Passing it the shown label instead of the bare value should therefore be enough there too, and no signature has to change.

I want one rule for what a label shows, and two small readers that feed it, one for a DimensionSegment and one for a Dimension. The two types carry the same property names but, as far as I know, share no useful base for them, so the rule itself takes plain strings. That also keeps it free of model access. Repeating the composition at each of the four places that now read ValueString would invite them to drift apart.

The rule starts from the override if there is one and otherwise from the value. A prefix goes in front and a suffix behind, each with a space between, which errs slightly on the generous side if the platform draws them closer. I am not certain that ValueString never contains the prefix or suffix already, so I add each only when the label does not already start or end with it. The price is that a prefix which happens to equal the start of the value is not counted, and that costs only a few characters of width.

The text above and below goes on separate lines, so I join it with line breaks, and then EstimateTextWidth has to know about lines. Today it gives a line break the general weight of 0.56 and adds all characters into one total. For 12' with VERIFY IN FIELD below, that would be 1.303 plus 0.56 plus 9.396, or 11.259, and a width of about 1.446 inches, which is too wide. Labels would then be pushed apart for no reason.

So the estimate keeps a total per line and remembers the widest. For the same label the widest line is VERIFY IN FIELD with 9.396, and 9.396 × 0.09375 × 1.36 + 0.01 gives about 1.208 inches, against 0.176 now. A suffix behaves just as simply: 12' with the suffix TYP becomes 12' TYP, sums to 3.621 and gives about 0.472. A text without a line break ends with the same total as before, so 12' on its own still gives about 0.176. Since the method is internal, any other caller that passes a text with line breaks also gets the narrower, per-line figure.

I considered handing the planner a list of lines, or returning widths instead of strings from SegmentTexts. Either would change what the arranging code receives, and the height and width factor are not known inside SegmentTexts anyway. A single string with line breaks carries the same information and leaves the return type alone.

Missing values need care. An empty or null text is estimated at 6.5 text heights, a deliberate guess for a label that could not be read. If I composed a label from a missing value and a short prefix, that guess would be replaced by something narrower and less safe. The rule therefore returns the empty or null value untouched when there is no override either. SegmentTexts still turns null into an empty string, and CollectSegment still receives null where it does today.

An override of a single blank, a common way to hide a number, is not empty. It gives a very small width, which matches what is printed. Reading the extra properties might also fail on some kinds of dimension, and on a multi-segment Dimension they probably throw. The whole-dimension reader is only used in the branches for dimensions that do not have more than one segment. Both readers also catch a failure and fall back to ValueString, so a dimension measurable today does not drop out because an annotation could not be read.

The vertical side remains as it is. A line above or below also makes the label taller, but the fixed items carry one TextHeight for the whole dimension. Raising it for one annotated segment would inflate all the others, and what else the planner derives from that height would have to be checked first. I limit this to width, which is what the strings are used for here.

A test should pin the estimate first: 12' alone stays near 0.176, 12' over VERIFY IN FIELD gives about 1.208, the order of the two lines does not matter, and an empty text still gives 6.5 heights. In a model, a string with one overridden segment and one with a suffix should yield the override and the suffixed label in axis order. Another dimension with a wide line below its value should receive that wider span as a fixed obstacle.

@@ -20,8 +20,9 @@
 {
     /// <summary>
     /// Returns one label per segment, ordered along axis, for multi-segment dimensions, or the
-    /// single overall label otherwise; null labels become empty strings and any exception yields an
-    /// empty list.
+    /// single overall label otherwise. Labels are the text shown on paper, with line breaks around
+    /// text above or below; null labels become empty strings and any exception yields an empty
+    /// list.
     /// </summary>
     private static List<string> SegmentTexts(Dimension dimension, XYZ axis)
     {
@@ -31,11 +32,11 @@
             {
                 // Segments without an origin sort as position 0, so they come first whenever the
                 // other segments project to positive positions.
-                return dimension.Segments.Cast<DimensionSegment>().OrderBy((DimensionSegment s) => ((object)s.Origin == null) ? 0.0 : s.Origin.DotProduct(axis)).Select((DimensionSegment s) => s.ValueString ?? "")
+                return dimension.Segments.Cast<DimensionSegment>().OrderBy((DimensionSegment s) => ((object)s.Origin == null) ? 0.0 : s.Origin.DotProduct(axis)).Select((DimensionSegment s) => ShownSegmentLabel(s) ?? "")
                     .ToList();
             }
 
-            return new List<string> { dimension.ValueString ?? "" };
+            return new List<string> { ShownDimensionLabel(dimension) ?? "" };
         }
         catch
         {
@@ -84,9 +85,68 @@
     }
 
     /// <summary>
-    /// Estimates label width by summing per-character width weights, scaling by text height and
-    /// width factor, and adding a small constant; an empty or null label counts as 6.5 text
-    /// heights.
+    /// Returns the text a segment shows on paper, or its plain value text when the override and
+    /// the added texts cannot be read.
+    /// </summary>
+    private static string ShownSegmentLabel(DimensionSegment segment)
+    {
+        try
+        {
+            return ComposeShownLabel(segment.ValueString, segment.ValueOverride, segment.Prefix, segment.Suffix, segment.Above, segment.Below);
+        }
+        catch
+        {
+            return segment.ValueString;
+        }
+    }
+
+    /// <summary>
+    /// Does the same for a dimension without several segments.
+    /// </summary>
+    private static string ShownDimensionLabel(Dimension dimension)
+    {
+        try
+        {
+            return ComposeShownLabel(dimension.ValueString, dimension.ValueOverride, dimension.Prefix, dimension.Suffix, dimension.Above, dimension.Below);
+        }
+        catch
+        {
+            return dimension.ValueString;
+        }
+    }
+
+    /// <summary>
+    /// Joins the parts of a label: the override or else the value, the prefix and suffix on the
+    /// same line, and the texts above and below on lines of their own.
+    /// </summary>
+    private static string ComposeShownLabel(string value, string valueOverride, string prefix, string suffix, string above, string below)
+    {
+        string label = string.IsNullOrEmpty(valueOverride) ? value : valueOverride;
+        // An unknown value stays empty, so that EstimateTextWidth still applies its fallback width.
+        if (string.IsNullOrEmpty(label))
+        {
+            return label;
+        }
+
+        // A prefix or suffix that the label already contains is not counted twice.
+        if (!string.IsNullOrEmpty(prefix) && !label.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            label = prefix + " " + label;
+        }
+
+        if (!string.IsNullOrEmpty(suffix) && !label.EndsWith(suffix, StringComparison.Ordinal))
+        {
+            label = label + " " + suffix;
+        }
+
+        label = string.IsNullOrEmpty(above) ? label : above + "\n" + label;
+        return string.IsNullOrEmpty(below) ? label : label + "\n" + below;
+    }
+
+    /// <summary>
+    /// Estimates label width by summing per-character width weights over the widest line, scaling
+    /// by text height and width factor, and adding a small constant; an empty or null label counts
+    /// as 6.5 text heights.
     /// </summary>
     internal static double EstimateTextWidth(string text, double height, double widthFactor)
     {
@@ -95,9 +155,18 @@
             return height * 6.5;
         }
 
+        double widest = 0.0;
         double total = 0.0;
         foreach (char c in text)
         {
+            // A line break ends the current line; only the widest line counts.
+            if (c == '\n' || c == '\r')
+            {
+                widest = Math.Max(widest, total);
+                total = 0.0;
+                continue;
+            }
+
             total += char.IsDigit(c) ? 0.556
                 : (c == '\'') ? 0.191
                 : (c == ' ' || c == '/' || c == '.' || c == ',') ? 0.278
@@ -109,7 +178,7 @@
 
         // Example: "12'" at height 0.09375 and factor 1 sums to 0.556 + 0.556 + 0.191 = 1.303, and
         // 1.303 × 0.09375 × 1.36 + 0.01 ≈ 0.176.
-        return total * height * widthFactor * 1.36 + 0.01;
+        return Math.Max(widest, total) * height * widthFactor * 1.36 + 0.01;
     }
 
     /// <summary>
@@ -150,13 +219,13 @@
                                         // positions along axis, and sets onLine to a point on the
                                         // dimension line; only segments with both a value and an
                                         // origin contribute.
-                                        CollectSegment(segment.Origin, segment.Value.Value, segment.ValueString, axis, feetPerInch, ticks, texts, ref onLine);
+                                        CollectSegment(segment.Origin, segment.Value.Value, ShownSegmentLabel(segment), axis, feetPerInch, ticks, texts, ref onLine);
                                     }
                                 }
                             }
                             else if (item.Value.HasValue && item.Origin != null)
                             {
-                                CollectSegment(item.Origin, item.Value.Value, item.ValueString, axis, feetPerInch, ticks, texts, ref onLine);
+                                CollectSegment(item.Origin, item.Value.Value, ShownDimensionLabel(item), axis, feetPerInch, ticks, texts, ref onLine);
                             }
 
                             // onLine stays null when no segment qualified, and the dimension is
